The create-folder prompt accepts any folder the user picks. Someone asked to create "Plugins" inside "Music" can confirm "Music" itself, or a misspelled folder, and the prompt still finishes as if the requested folder had been made. A requested path that ends in a separator also produces a prompt with an empty folder name.

The prompt should finish successfully only when the requested folder is the one picked. After a wrong pick it should say so and ask again. Cancelling should still fail as it does now, and the open and save pickers should not change.

ShowCreateFolderDialogAsync creates nothing itself. It asks the user, through the title of a folder picker, to make a particular folder and then pick it. The only thing it examines afterwards is whether result.Count is zero. If anything at all comes back, the method completes normally, and its own summary admits that neither the name nor the location is checked. A caller awaiting it therefore learns that the user confirmed some folder, which is a much weaker fact than the method's name and parameter suggest.

The mistake is easy to make, because the picker is given the parent as its start location. Take a request for "C:\Music\Plugins". The user sees "C:\Music", forgets to create anything and confirms straight away. The picker returns "C:\Music", result.Count is 1, and the method returns as though all were well. With the new check, "C:\Music" does not match "C:\Music\Plugins", so the picker comes back with the title "'Music' is not the requested folder. Please create folder 'Plugins' in 'Music'". Only picking "C:\Music\Plugins" lets the method return.

The second weakness is in how the path is split. GetDirectoryName and GetFileName treat a trailing separator as the start of an empty last segment. For "C:\Music\Plugins\" the present lines give parentPath "C:\Music\Plugins", an empty folderName and parentFolderName "Plugins", so the title reads "Please create folder '' in 'Plugins'", and the lookup of the parent goes to the very folder that probably does not exist yet. Trimming the separator first gives "C:\Music", "Plugins" and "Music", the same as for the path without it. This belongs to the same change, because comparing a pick with the requested folder is pointless if the prompt names the wrong one.

I considered creating the folder directly with the standard library and dropping the picker. That would be simpler, but the method deliberately sends the user through the picker, probably because on some platforms the act of picking is what grants the application access to a folder. For the same reason I do not settle for checking that the requested folder exists after some other folder was picked. The pick itself has to be the requested one.

The other choice is what to do on a mismatch. Throwing would be the smallest step, but it would turn a slip the user can correct in seconds into a failed operation, and the caller could tell it from a cancel only by its message. Asking again keeps the correction where the mistake happened. The loop needs no attempt limit, because cancelling always ends it with the same "No folder selected" exception as today. The options object is reused, so each further prompt still suggests the same start location and name; only its title changes. I keep the instruction in one prompt variable so that the first title keeps its present wording and later ones repeat it after naming the wrong pick.

Comparing the two paths needs more care than a plain string equality. Windows and macOS normally ignore case in folder names, so a request for "Plugins" answered with "plugins" is the same folder there, while on Linux those are two different folders. I choose the comparison by platform. A case-sensitive volume on macOS would be treated too leniently, which I accept, because the opposite error would reject a correct pick on every ordinary volume.

Symbolic links are the more serious trap. A picker may report the real location of a folder while the caller asked for it through a link, for instance "/private/tmp/Plugins" against "/tmp/Plugins" on macOS. If those counted as different, the user could pick the right folder forever and never get out except by cancelling. So when the plain comparison fails, both paths are resolved segment by segment from the root and compared again. Resolving only the last segment would not be enough, since in that example the link is the parent.

The resolving step also has to cope with a requested folder that was never created, which is exactly the situation after a wrong pick. Asking for the link target of a missing directory can throw, so a segment is resolved only when it exists, and otherwise kept as written. A folder without a local path gives null from TryGetLocalPath. That can never be shown to be the requested folder, so it counts as a mismatch and leads to another prompt.

For callers, the signature stays the same and a correct pick or a cancel ends as before. What differs is that a wrong pick no longer completes the task, and that a path with a trailing separator now works from its real parent. I still have to check whoever calls this method, in case something relies on the user being free to choose another folder, though the title makes that unlikely. The settings and profile view models use the open and save pickers, and those calls keep their results.

The comments need to move with the behaviour. The summary's statement that only the presence of a pick is checked becomes false, so it has to describe the repeated prompt and the cancel instead. The opening comment of the file also deserves a sentence on it, since that is where the differences between the pickers are explained.

A test should use a storage provider that returns scripted picks. Returning the parent first and the requested folder second should give two prompts, the second title naming the wrong folder, and then normal completion. A wrong pick followed by an empty list should throw "No folder selected". A request with a trailing separator should yield the same first title as one without, and a pick reached through a linked parent should be accepted on the first prompt.

@@ -2,7 +2,8 @@
  * Wraps Avalonia's storage pickers on the main window of the classic desktop lifetime. Each method
  * throws a plain Exception when there is no main window. Cancelling is reported differently by
  * each method: an empty string from the open and save pickers, an exception from the create-folder
- * prompt.
+ * prompt. The create-folder prompt comes back until the requested folder is picked or the user
+ * cancels.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// No folder is created here. The user is asked, through the picker's title, to create it
-        /// and then pick it. The method only checks that some folder was picked, not its name or
-        /// location.
+        /// and then pick it. The method returns only once the folder at <paramref name="folderPath"/>
+        /// has been picked. Any other pick brings the picker up again, with a title that names the
+        /// wrong folder. Cancelling at any point throws.
         /// </summary>
         public async Task ShowCreateFolderDialogAsync(string folderPath)
         {
@@ -52,9 +54,13 @@
 
             // For example, "C:\Music\Plugins" gives parentPath "C:\Music", folderName "Plugins"
             // and parentFolderName "Music".
-            var parentPath = System.IO.Path.GetDirectoryName(folderPath);
-            var folderName = System.IO.Path.GetFileName(folderPath);
+            // A trailing separator is dropped first, or the folder would be taken for its own parent
+            // and its name would come out empty.
+            var requestedPath = System.IO.Path.TrimEndingDirectorySeparator(folderPath);
+            var parentPath = System.IO.Path.GetDirectoryName(requestedPath);
+            var folderName = System.IO.Path.GetFileName(requestedPath);
             var parentFolderName = System.IO.Path.GetFileName(parentPath);
+            var prompt = $"Please create folder '{folderName}' in '{parentFolderName}'";
 
             // The parent must already exist so the picker can open there; otherwise this throws.
             var folder = await mainWindow.StorageProvider.TryGetFolderFromPathAsync(parentPath);
@@ -66,16 +72,27 @@
             var folderPickerOptions = new FolderPickerOpenOptions
             {
                 AllowMultiple = false,
-                Title = $"Please create folder '{folderName}' in '{parentFolderName}'",
+                Title = prompt,
                 SuggestedStartLocation = folder,
                 SuggestedFileName = folderName
             };
 
-            var result = await mainWindow.StorageProvider.OpenFolderPickerAsync(folderPickerOptions);
-            // A cancel here throws rather than returning, so callers must catch it.
-            if (result.Count == 0)
+            while (true)
             {
-                throw new Exception($"No folder selected");
+                var result = await mainWindow.StorageProvider.OpenFolderPickerAsync(folderPickerOptions);
+                // A cancel here throws rather than returning, so callers must catch it.
+                if (result.Count == 0)
+                {
+                    throw new Exception($"No folder selected");
+                }
+
+                if (IsSameFolder(result[0].TryGetLocalPath(), requestedPath))
+                {
+                    return;
+                }
+
+                // Typically the parent was confirmed as it stood, or the new folder was misspelled.
+                folderPickerOptions.Title = $"'{result[0].Name}' is not the requested folder. {prompt}";
             }
         }
 
@@ -96,5 +113,38 @@
             // that is not local.
             return file?.TryGetLocalPath() ?? "";
         }
+
+        private static bool IsSameFolder(string pickedPath, string requestedPath)
+        {
+            // A folder without a local path cannot be the requested one.
+            if (pickedPath == null)
+            {
+                return false;
+            }
+
+            // Folder names normally ignore case on Windows and macOS, but not on Linux.
+            var comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            // The picker may report the real location of a folder that was requested through a link.
+            return string.Equals(pickedPath, requestedPath, comparison)
+                || string.Equals(ResolveLinks(pickedPath), ResolveLinks(requestedPath), comparison);
+        }
+
+        // Follows symbolic links in every segment of the path, starting from the root.
+        private static string ResolveLinks(string path)
+        {
+            var fullPath = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(path));
+            var parentPath = System.IO.Path.GetDirectoryName(fullPath);
+            if (parentPath == null)
+            {
+                return fullPath;
+            }
+
+            var directory = new System.IO.DirectoryInfo(
+                System.IO.Path.Combine(ResolveLinks(parentPath), System.IO.Path.GetFileName(fullPath)));
+            // The requested folder may not have been created yet, and a missing one has no target.
+            var target = directory.Exists ? directory.ResolveLinkTarget(true) : null;
+            return System.IO.Path.TrimEndingDirectorySeparator(target?.FullName ?? directory.FullName);
+        }
     }
 }
